Batch-loading a map with AddFastSequential and then Sort silently keeps duplicate keys. If the same key is appended twice, the list holds two entries for it. A lookup then returns whichever entry the binary search happens to land on. Add overwrites only one of them, and Remove leaves the other behind, so Exists still reports the key.

After Sort, each key should appear exactly once, and the value appended last should win, which is what Add already does for an existing key. Callers such as editors that load fields in bulk should also be able to tell how many duplicates were dropped, so they can warn about them.

The class keeps its pairs in a list sorted by ordinal key and finds them with a binary search in IndexOf. Add keeps the list ordered and unique: when IndexOf finds the key it overwrites the value, otherwise it inserts at the complement index. The fast path is different. AddFastSequential appends blindly, and Sort only calls Items.Sort with an ordinal comparison of the keys. Nothing in that path guards against a key arriving twice, so the "one value per key" invariant that the indexer, Exists, Add and Remove all rely on can be broken.

The breakage is concrete. Take AddFastSequential("b", "1"), then ("a", "2"), then ("b", "3"), and call Sort. Today the list ends up with three entries: "a" and two "b". List.Sort is not stable, so the order of the two "b" entries is unspecified. For this["b"], IndexOf starts with low 0 and high 2, probes mid 1, finds a "b" and returns it. That is either "1" or "3" depending on how the sort arranged them. Remove("b") deletes that one entry and returns true, yet Exists("b") is still true afterwards. Add("b", "4") overwrites only one of the two. None of this is visible to the caller.

Batch loading is how the program fills these maps. The Client subclass clears itself, appends every saved key with AddFastSequential and sorts. The generic editor builds a property map the same way from a list of fields. In both cases duplicates would normally come from bad input. Still, the class should resolve them deterministically rather than leave the structure in a state where its own methods disagree.

I want Sort to produce exactly what a sequence of Add calls would have produced. Add overwrites, so the later value for a key replaces the earlier one, and the surviving value for "b" above should be "3". That means two things. The sort has to be stable with respect to append order. Then, after sorting, runs of equal keys have to collapse to their last member.

List.Sort cannot give stability by itself. The usual way around that is to sort by key and then by original position. I pair each entry with its index in a KeyValuePair<int, SerializableStringEntry>. The comparison falls back to the index when CompareOrdinal reports equal keys. After sorting, I clear Items and refill it in a single pass. If the incoming entry has the same key as the last entry already written, it replaces that slot. Otherwise it is appended. Because equal keys now arrive in append order, the last one written for a run is the last one appended. The same Items list instance is reused, so anything holding a reference to it, including serialization, still sees the same object.

I considered a few alternatives the code itself suggests. Making AddFastSequential check for the key first would turn it back into Add and defeat its purpose, which is avoiding the O(n) insert per item. Deduplicating inside IndexOf or the indexer would put cost on every lookup and still leave Items with extra rows for anyone enumerating it directly. The tutorial code, for example, runs Items.Any over the entries. Fixing the data once, at the point where the batch is declared complete, is the cheapest place.

The feature part is the return value. Sort now returns how many entries it dropped, which is Items.Count before minus after. For the example above it returns 1. Existing callers use Sort(); as a statement, so they keep compiling, and for inputs without duplicates the list they end up with is the same as today. An editor can compare the result against zero and warn about a field listed twice.

Edge cases. An empty or single-entry list returns 0 straight away without allocating, matching today's no-op behaviour. A list that is already sorted and unique goes through the pair sort and refill and comes out identical. Null keys already compare without error under the existing binary search, since CompareOrdinal orders null before any string, and I am not changing how they compare, since CompareOrdinal is still the primary comparison. The refill compares with CompareOrdinal, not ==, so "same key" means exactly what IndexOf considers a match.

Comments need to follow. The class summary should state that keys are unique. The AddFastSequential summary should say that repeated keys are allowed and that Sort keeps the last value appended. Sort gains its own summary describing the merge and the return value. IndexOf's comment should note that it assumes a sorted list without duplicate keys, since that is the precondition the binary search depends on.

A test should pin down the example. Append b=1, a=2, b=3, sort, and expect a return of 1, Items in the order "a" then "b", this["b"] equal to "3", and Exists("b") false after a single Remove("b"). A second case should append three entries under the same key and check that the last value survives and Sort returns 2. A third should sort a list with no duplicates and check that the return is 0 and the order is ordinal.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A string-to-string map kept as a list sorted by key (ordinal), so it serializes as a plain list
-/// and looks keys up by binary search. A missing key reads as null.
+/// and looks keys up by binary search. Each key appears at most once. A missing key reads as null.
 /// </summary>
 [Serializable]
 public class SerializableSortedStrings
@@ -88,19 +88,55 @@
 
 	/// <summary>
 	/// Appends without keeping the order; call Sort once the batch is added, before any lookup.
+	/// A key may be appended more than once; Sort keeps the value appended last, as Add would.
 	/// </summary>
 	public void AddFastSequential(string key, string value)
 	{
 		Items.Add(new SerializableStringEntry { Key = key, Value = value });
 	}
 
-	public void Sort()
+	/// <summary>
+	/// Orders the entries by key and merges repeated keys, keeping the value appended last.
+	/// Returns how many duplicate entries were dropped.
+	/// </summary>
+	public int Sort()
 	{
-		Items.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+		int count = Items.Count;
+		if (count < 2)
+		{
+			return 0;
+		}
+		// Pair each entry with its position so that equal keys keep the order they were appended in.
+		List<KeyValuePair<int, SerializableStringEntry>> order = new List<KeyValuePair<int, SerializableStringEntry>>(count);
+		for (int i = 0; i < count; i++)
+		{
+			order.Add(new KeyValuePair<int, SerializableStringEntry>(i, Items[i]));
+		}
+		order.Sort((a, b) =>
+		{
+			int compare = string.CompareOrdinal(a.Value.Key, b.Value.Key);
+			return compare != 0 ? compare : a.Key.CompareTo(b.Key);
+		});
+		Items.Clear();
+		foreach (KeyValuePair<int, SerializableStringEntry> pair in order)
+		{
+			int last = Items.Count - 1;
+			if (last >= 0 && string.CompareOrdinal(Items[last].Key, pair.Value.Key) == 0)
+			{
+				// A later entry for the same key wins, as it would with Add.
+				Items[last] = pair.Value;
+			}
+			else
+			{
+				Items.Add(pair.Value);
+			}
+		}
+		return count - Items.Count;
 	}
 
 	/// <summary>
 	/// Index of the key, or the bitwise complement of the index where it would be inserted.
+	/// Assumes Items is sorted and holds no duplicate keys.
 	/// </summary>
 	int IndexOf(string key)
 	{
